The four-button message box has a fixed size whatever its callers pass in. The message area is always 328 by 60 and every button is 90 wide, so a long message, a long unbroken path or a longer button caption can be cut off. The user then has to answer a question they cannot fully read. The dialog should grow in width and height so that the whole message and all four captions show in one button row, with a sensible limit on widening for the message. Dialogs whose texts already fit should keep their present size, and the answers must not change.

The box takes its message and its four captions from the caller, yet nothing in its geometry depends on them. The label is set to 328 by 60, each button is created at 90 by 23, and the client area is 396 by 115. The constructor stores the texts, sets the icon, adds the buttons and picks the active control, and none of these steps measures a text. Both places that open this dialog pass in the text and every caption, so the class cannot assume that any of them is short.

Three things can go wrong. A message that wraps to more lines than 60 pixels hold loses its end, which is often where the question stands. A single word wider than 328, typically a path without spaces, runs out of the label sideways. A caption wider than its button is clipped. I cannot cure the last one by widening the buttons alone: four buttons of 90, with the usual margin of 3 on each side, take 384 before the panel's own padding, and the client area is only 396. One wider button would probably push another onto a second row that the panel has no height for. The form therefore has to follow the buttons.

I considered simply choosing larger constants. That makes every short question sit in a big empty window and still fails for the next longer text. Letting the label size itself vertically is closer, but the form would then have to react to the label's size after the fact, and the width of the button row would still need separate handling. Measuring the texts in the constructor settles everything before the dialog is shown, so whatever positions the window works with its final size.

The order of the calculation matters. Button widths come first: AddButton measures the caption, adds 16 for the border and takes at least 90. It measures after the button joins the panel, because a font inherited from the parent is only known then. GetButtonRowWidth sums widths, margins and panel padding. The label width starts from what that row leaves after the label's left offset of 56 and the right margin of 12, and never goes below 328. Only then is the message measured.

For the message I prefer growing downwards to growing sideways. Measuring with WordBreak at the starting width returns a larger width only when one word does not fit, so ordinary sentences keep the narrow dialog and wrap. When a word is too long, the label widens to it, up to 640. The height is then measured at the chosen width, this time with TextBoxControl as well, so that room is reserved for a word broken in the middle once the limit is reached.

Some figures make this concrete. Suppose the message wraps to 91 pixels of height at width 328 and the captions are short. Today the label stays 60 high and 31 pixels of text have no room; with the new sizing the label is 91 high and the client area is 31 taller, still 396 wide. A path measuring 500 gives a label of 500 and a client width of 56 + 500 + 12 = 568, where today 172 pixels fall outside the label. A path measuring 900 stops at 640, which gives a client width of 708.

For captions, a text measuring 110 gets a button of 126 instead of 90. The row grows by 36, so the client width becomes 432 and the label 364. A caption of up to 74 pixels keeps its 90, and with short texts throughout the result is 396 by 115 as before. That is why the minimum sizes become named constants used both for the label's initial size and in the calculation, and why no separate fixed client size is needed.

The label also has to respect the size I give it and wrap inside it. AutoSize is already false, but I state AutoSizeMode None and word wrapping explicitly, since the measured height is only right if the control really wraps. The control's painter may break lines slightly differently from TextRenderer, and it still has to be checked on screen that it breaks an overlong word as the measurement assumes. I set no upper limit on height; a message taller than the screen would be a misuse of a question box.

A test should construct the box with short texts and pin the client size at 396 by 115, then lengthen the message, one unbroken word and one caption in turn, and assert that the client area grows, that the label width stops at 640 for a very long word when the captions are short, and that all four buttons share the same Top. It should also check that the DialogResult of each button stays what AddButton was given, because only the sizes are meant to change.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,16 @@
     private LabelControl lblText;
     private FlowLayoutPanel buttons;
 
+    // The smallest sizes; the dialog grows from them when its texts need more room.
+    private const int MinButtonWidth = 90;
+    private const int MinTextWidth = 328;
+    private const int MinTextHeight = 60;
+    // The message wraps rather than widen the dialog beyond this.
+    private const int MaxTextWidth = 640;
+    private const int ButtonTextMargin = 16;
+    private const int RightMargin = 12;
+    private const int TextButtonsGap = 8;
+
     public AdvMessageBox(string caption, string text, Icon icon, string btn1, string btn2, string btn3, string btn4)
     {
       InitializeComponent();
@@ -28,15 +39,50 @@
       AddButton(btn2, DialogResult.Ignore);
       AcceptButton = AddButton(btn1, DialogResult.Yes);
       ActiveControl = (Control)AcceptButton;
+      FitToContents();
     }
 
     private SimpleButton AddButton(string text, DialogResult result)
     {
-      var b = new SimpleButton() { Text = text, DialogResult = result, Size = new Size(90, 23) };
+      var b = new SimpleButton() { Text = text, DialogResult = result, Size = new Size(MinButtonWidth, 23) };
       buttons.Controls.Add(b);
+      // Measured only now: a font inherited from the panel is known once the button is in it.
+      b.Width = Math.Max(MinButtonWidth, TextRenderer.MeasureText(text, b.Font).Width + ButtonTextMargin);
       if (result == DialogResult.Cancel)
         CancelButton = b;
       return b;
+    }
+
+    /// <summary>
+    /// Sizes the label and the dialog so that the whole message and all buttons in one row are visible.
+    /// </summary>
+    private void FitToContents()
+    {
+      int widthBesideText = lblText.Left + RightMargin;
+      lblText.Size = GetTextSize(Math.Max(MinTextWidth, GetButtonRowWidth() - widthBesideText));
+      ClientSize = new Size(widthBesideText + lblText.Width,
+        lblText.Top + lblText.Height + TextButtonsGap + buttons.Height);
+    }
+
+    private int GetButtonRowWidth()
+    {
+      int width = buttons.Padding.Horizontal;
+      foreach (Control b in buttons.Controls)
+        width += b.Width + b.Margin.Horizontal;
+      return width;
+    }
+
+    private Size GetTextSize(int minWidth)
+    {
+      // The measured width exceeds the proposed one only when a single word, such as a path, does not fit.
+      int needed = TextRenderer.MeasureText(lblText.Text, lblText.Font,
+        new Size(minWidth, int.MaxValue), TextFormatFlags.WordBreak).Width;
+      int width = Math.Max(minWidth, Math.Min(needed, MaxTextWidth));
+
+      // TextBoxControl also breaks inside a word that is longer than the line.
+      int height = TextRenderer.MeasureText(lblText.Text, lblText.Font,
+        new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+      return new Size(width, Math.Max(MinTextHeight, height));
     }
 
     private void InitializeComponent()
@@ -56,8 +102,10 @@
       // lblText
       // 
       this.lblText.AutoSize = false;
+      this.lblText.AutoSizeMode = LabelAutoSizeMode.None;
+      this.lblText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
       this.lblText.Location = new Point(56, 12);
-      this.lblText.Size = new Size(328, 60);
+      this.lblText.Size = new Size(MinTextWidth, MinTextHeight);
       this.lblText.Name = "lblText";
       // 
       // buttons
@@ -70,7 +118,6 @@
       // 
       // AdvMessageBox
       // 
-      this.ClientSize = new Size(396, 115);
       this.Controls.Add(this.picture);
       this.Controls.Add(this.lblText);
       this.Controls.Add(this.buttons);
